TableDataHelper states several of its rules more than once or tangles them together. The paged-result overload that takes a task goes through a second, already completed task just to reuse the wrapping. TrySetSortProperties mixes reading the OrderBy text with finding the sort column, and its success path sits two conditions deep. ToDataQueryOptions repeats the default search mapping that ToDto(filter) already provides. Please simplify this, so that each rule is stated once and can be read on its own. Public signatures, return values and the resulting filters and paged data must stay exactly as they are today.

This helper sits between the table component and the request DTOs, and many pages go through it, so I want its rules to be easy to read without altering what any page receives. Three spots are more roundabout than their job requires: the pair of ForSimpleTable overloads, the body of TrySetSortProperties, and the construction of the options in ToDataQueryOptions.

The wrapping of a paged result is a synchronous copy of Data and Total into a SimpleTablePagedData. At present that copy lives inside the overload that takes a TablePagedDataUi, and this overload returns Task.FromResult. The overload that takes a task therefore awaits the query, calls the other overload, receives a completed task, and awaits that as well. The second await does no asynchronous work. It exists only because the copy cannot be reached without a Task around it.

I move the copy into a private method, ToPagedData, which returns the plain object. The task overload becomes ToPagedData(await task), and the other overload becomes Task.FromResult(ToPagedData(result)). I could instead make the second overload return the object directly, but that changes a public signature which pages may await or pass as a delegate. Keeping both signatures and sharing only the copy gives the simplification without that risk.

Failure behaviour in this pair also stays put. If the query task faults, the await still rethrows inside the async method. If the result is null, reading result.Data still throws a NullReferenceException. In the task overload that exception still ends up in the returned task, and in the other overload it is still thrown directly to the caller, because neither overload changes between async and non-async.

TrySetSortProperties has a different problem. It reads a direction and a name out of the OrderBy text, then looks up a property, then an attribute, and assigns SortColumn only inside two nested null checks. The parsing depends on nothing but the string, whereas the lookup depends on TRow and TEnum. With the two interleaved, the comment that gives the parsing example sits over an assignment to the filter, and the reader has to separate the concerns unaided.

I put the parsing in a private ParseOrderBy that returns a tuple of property name and direction, and the example moves there with it. The lookup then becomes one chained expression: GetProperty, followed by a null-conditional GetCustomAttribute. Both failure cases, no such property and no PropertyEnumAttribute for TEnum, already lead to the same return false. One null check on attr therefore covers them, and the successful assignment can stand at the outer level of the method.

The order of effects matters here. SortDirection is assigned before the column is resolved, so it changes even when the method returns false. It would be tempting to set both fields together once the attribute is found, but that would silently leave the old direction in place for an unmapped column. I keep the assignment ahead of the lookup and keep the comment that explains it. The audit log page calls TrySetSortProperties directly and branches on its result, so the boolean has to keep its meaning too.

Take "CreatedOn DESC" on a row type where CreatedOn carries the attribute. The present lines lower the text to "createdon desc", find the suffix " desc", set Desc, look up "CreatedOn", set SortColumn and return true. Under the new lines ParseOrderBy returns ("CreatedOn", Desc), the filter gets Desc, the lookup finds the attribute, and the result is again true with the same SortColumn. With "Missing desc", where no property named Missing exists, both versions set Desc, leave SortColumn alone and return false.

I deliberately leave the suffix test as it is, including ToLower and EndsWith. An ordinal, case-insensitive comparison would be arguably neater, but it is a different comparison and belongs to a separate decision. The odd inputs therefore behave as before. "CreatedOn desc " with a trailing space still counts as Asc, because the text does not end in " desc", and its name is still "CreatedOn". A leading space still yields an empty name, which matches no property.

For the name I use index 0 on the result of Split instead of First. Split on a string always returns at least one element, so the two are equivalent, and the index needs no LINQ. That was the call the System.Linq directive served, so I drop the directive along with it. If some other line did depend on it, the build would say so at once, so this carries no hidden runtime risk.

In ToDataQueryOptions, the argument filter.ToDto(new TableSearchPagedFilter()) is exactly the body of the one-argument ToDto. Calling filter.ToDto() there states the default search mapping in one place, and the static type passed to the DataQueryOptionsUi constructor is still TableSearchPagedFilter, so the same constructor is chosen. The existing comment about reusing the search-filter mapping remains true. The call is also unambiguous, since the generic overload that takes a preset instance needs a second argument.

Tests should pin the observable contract and leave the private methods alone. For sorting, I would check a mapped column with and without " DESC", an unknown property, and a property lacking the attribute, asserting in the last two that SortDirection has changed while SortColumn and the false result have not. For paged data, both ForSimpleTable overloads should give the same Data reference and Total. For the options, one case should confirm that the search text and SearchableColumns still arrive together.

@@ -8,7 +8,6 @@
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Helpers;
 using TalleRex.Core.WebPortal.Dto.Shared;
-using System.Linq;
 using System.Reflection;
 
 namespace TalleRex.Core.WebPortal.Client.Helpers;
@@ -18,14 +17,20 @@
     /// <summary>
     /// Awaits the query task, then wraps its result; only Data and Total carry over.
     /// </summary>
-    public static async Task<SimpleTablePagedData<T>> ForSimpleTable<T>(this Task<TablePagedDataUi<T>> task) => await ForSimpleTable(await task);
+    public static async Task<SimpleTablePagedData<T>> ForSimpleTable<T>(this Task<TablePagedDataUi<T>> task) => ToPagedData(await task);
 
-    public static Task<SimpleTablePagedData<T>> ForSimpleTable<T>(this TablePagedDataUi<T> result) => 
-        Task.FromResult(new SimpleTablePagedData<T>
+    public static Task<SimpleTablePagedData<T>> ForSimpleTable<T>(this TablePagedDataUi<T> result) =>
+        Task.FromResult(ToPagedData(result));
+
+    /// <summary>
+    /// The one place where a query result is copied into the table component's type.
+    /// </summary>
+    private static SimpleTablePagedData<T> ToPagedData<T>(TablePagedDataUi<T> result) =>
+        new SimpleTablePagedData<T>
         {
             Data = result.Data,
             Total = result.Total
-        });
+        };
 
     public static TableSearchPagedFilter ToDto(this SimpleTablePagedFilter filter) => filter.ToDto(new TableSearchPagedFilter());
 
@@ -64,6 +69,18 @@
         return @default;
     }
 
+    /// <summary>
+    /// Splits the OrderBy text into a property name and a direction.
+    /// E.g. "CreatedOn DESC" gives Desc and name "CreatedOn"; "CreatedOn" alone gives Asc.
+    /// </summary>
+    private static (string PropertyName, OrderDirection Direction) ParseOrderBy(string orderBy)
+    {
+        var propertyName = orderBy.Split(' ')[0].Trim();
+        var direction = orderBy.ToLower().EndsWith(" desc") ? OrderDirection.Desc : OrderDirection.Asc;
+
+        return (propertyName, direction);
+    }
+
     public static bool TrySetSortProperties<TEnum, TRow, TFilter>(TFilter filter, string orderBy)
         where TEnum : Enum
         where TRow : class
@@ -75,25 +92,24 @@
             return false;
         }
         
+        var (propertyName, direction) = ParseOrderBy(orderBy);
+
         // Direction is set before the column is resolved, so it changes even when lookup fails.
-        // E.g. "CreatedOn DESC" gives Desc and name "CreatedOn"; "CreatedOn" alone gives Asc.
-        filter.SortDirection = orderBy.ToLower().EndsWith(" desc") ? OrderDirection.Desc : OrderDirection.Asc;
-        var orderByPropertyName = orderBy.Split(' ').First().Trim();
+        filter.SortDirection = direction;
+
         // The lookup is case-sensitive and finds public properties only; the property also needs a
         // PropertyEnumAttribute for TEnum.
-        var propertyInfo = typeof(TRow).GetProperty(orderByPropertyName);
+        var attr = typeof(TRow)
+            .GetProperty(propertyName)?
+            .GetCustomAttribute<PropertyEnumAttribute<TEnum>>();
 
-        if (propertyInfo is not null)
+        if (attr is null)
         {
-            var attr = propertyInfo.GetCustomAttribute<PropertyEnumAttribute<TEnum>>();
-            if (attr is not null)
-            {
-                filter.SortColumn = attr.Enum;
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        filter.SortColumn = attr.Enum;
+        return true;
     }
 
     /// <summary>
@@ -111,7 +127,7 @@
 
         // Reuses the search-filter mapping, so paging, ordering and search text all carry into the
         // options.
-        return new DataQueryOptionsUi(filter.ToDto(new TableSearchPagedFilter()))
+        return new DataQueryOptionsUi(filter.ToDto())
         {
             SearchableColumns = searchableColumns,
         };
